The welcome slideshow always changes slide every 4 seconds, which is too quick for slides with a lot of text and too slow for simple ones. Let whoever starts the booth choose 1 to 60 whole seconds with a --slide-seconds=N start argument. Without a valid value, keep today's pace.

The welcome slide timer is a readonly field whose initialiser fixes its interval at four seconds. Nothing in that declaration lets an operator influence the pace, so one machine showing wordy slides and another showing plain photographs both get the same rhythm unless somebody rebuilds the program. The camera poll timer declared beside it also has a fixed interval, but that is a technical choice. Slide pace is something the person running the event has an opinion about.

I want the value to come from a start argument. A constructor parameter would be the obvious alternative, but the application creates the window with new MainWindow, and that call should keep its shape. A bindable property would need a control in the XAML before anyone could use it, and a saved setting would touch stored data. Reading the process arguments while the field is initialised needs neither, and the timer has its final interval before the constructor body runs. Other code could probably still assign the interval later, so it is worth checking that nothing does.

The accepted range is 1 to 60 whole seconds. Zero or a negative number makes no sense as a slide pace, and anything above a minute looks more like a typing slip than a wish. A value that is out of range or not a whole number is passed over, and the search goes on to the next argument, so the first valid one wins. If none is valid, the four seconds stay. The argument name is matched without regard to letter case, and the first element, which is the program itself, is skipped.

Started with --slide-seconds=8, the timer has a four second interval today and would have eight. With --slide-seconds=0 or --slide-seconds=abc it has four seconds both before and after. A test should pin down those cases, the bounds 1 and 60, the rejected 61, and a start with no argument at all. The comment above the timers states a flat four seconds, so it has to mention the argument as well.

@@ -183,10 +183,10 @@
     private readonly SonyCameraRemoteSdkAdapter _sonyCamera = new();
     private readonly WebcamCameraAdapter _webcamCamera = new();
     /// <summary>
-    /// Slide change every 4 s, camera poll every 3 s, and a cloud/device refresh every 30 s; these
-    /// three repeat for as long as they run.
-    /// </summary>
-    private readonly DispatcherTimer _welcomeSlideTimer = new() { Interval = TimeSpan.FromSeconds(4) };
+    /// Slide change every 4 s unless --slide-seconds sets another pace, camera poll every 3 s, and
+    /// a cloud/device refresh every 30 s; these three repeat for as long as they run.
+    /// </summary>
+    private readonly DispatcherTimer _welcomeSlideTimer = new() { Interval = ReadWelcomeSlideInterval() };
     private readonly DispatcherTimer _cameraPollTimer = new() { Interval = TimeSpan.FromSeconds(3) };
     /// <summary>
     /// One-shot timers: the rescan (1.2 s) and notice (5 s) handlers stop their timer on Tick, so
@@ -624,6 +624,23 @@
     private readonly System.Collections.Concurrent.ConcurrentDictionary<uint, ulong> _pendingCameraProperties = new();
 
     private bool _editingFilterShowOnKiosk = true;
+
+    /// <summary>
+    /// Takes the welcome slide pace from a "--slide-seconds=N" start argument, N being a whole
+    /// number from 1 to 60; the first valid one wins, and without any the pace is 4 s.
+    /// </summary>
+    private static TimeSpan ReadWelcomeSlideInterval()
+    {
+        const string prefix = "--slide-seconds=";
+        foreach (var arg in Environment.GetCommandLineArgs().Skip(1))
+        {
+            if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(arg.Substring(prefix.Length), out var seconds)
+                && seconds is >= 1 and <= 60)
+                return TimeSpan.FromSeconds(seconds);
+        }
+        return TimeSpan.FromSeconds(4);
+    }
 
     public MainWindow()
     {
